The procedure code range control puts its two boxes in order by comparing the codes as plain text. When codes differ in digit count this goes wrong: a range typed as 9 to 10 is turned round to 10 to 9, although the user entered it correctly. Please let a form choose, at design time or in code, to have digits inside codes ordered by their numeric value. The choice should be off by default so existing forms behave as today, and changing it should re-check a range already filled in, without disturbing a box being typed into.

The control keeps its range ordered through one handler, CueTextBox_TextChanged. It gives up if either box is empty, gives up if the sending box still has focus, and otherwise swaps the two texts when string.Compare of From against To is above zero. That comparison is culture-sensitive text comparison, and the comment beside it already admits the consequence: 9 against 10 is swapped, because 9 sorts after 1.

For codes of one fixed width this does no harm, since text order and numeric order agree. D2000 against D1000 is swapped, and rightly so. The trouble starts when the digit counts differ. Someone who enters D9 and D10 has the range reversed once the second box loses focus, and there is no way to put it right by hand, because the same check runs again after the next change. The control needs a second idea of order that a form can ask for.

I make it an opt-in property, NaturalOrder, with false as its default, rather than changing the comparison for everyone. The practice analysis report dialog already creates this control and sets both texts to empty strings, and whatever reads the range afterwards probably filters codes by text order. If the control quietly switched to numeric order, such a filter could receive a From that lies above its To. That link still has to be checked for any form that turns the option on, which is a good reason to leave the decision with the form. A DefaultValue attribute stops the designer from writing the property out for forms that never touch it.

For the comparison itself, parsing the codes as integers is the obvious first thought, but it does not fit: a code such as D2000 has a letter in front, and a long digit run could overflow. Walking both strings character by character would work, yet it would replace the culture rules for the letters with something of my own. Instead I pad every run of digits with leading zeros to a shared width and hand the results to the same string.Compare. The shared width is the length of the longer code, so no run can be longer than it, and digit runs in matching positions end up with equal lengths, where text order is numeric order.

With D9 in From and D10 in To, the present check compares the raw texts, gets a positive result and leaves D10 in From and D9 in To. With NaturalOrder on, the width is 3, the padded forms are D009 and D010, the result is negative and the boxes stay as typed. With the option off, CompareCodes goes straight to string.Compare on the raw texts, so the pair is still swapped as it is now. D2000 against D1000 is swapped in both modes.

Padding brings in one tie that has to be settled. D0120 and D120 both become D00120 at width 5, so the padded comparison yields zero although the texts differ. I let that case fall through to the plain comparison, which puts D0120 first. The pair then has one definite order whichever box each code was typed into. Without the fallback, the order would depend on entry.

Changing the property has to act on texts already present, otherwise a form that sets its texts first and the option second would keep a pair ordered by the wrong rule. So the check and the swap move into OrderRange, which both the handler and the setter can call. A pair that text order has turned into D10 and D9 becomes D9 and D10 as soon as the option is switched on. Switching it off applies text order again in the same way.

The setter cannot simply reuse the handler by passing the control itself as the sender. The focus test looks at the sender, and a user control does not report itself as Focused while one of its text boxes holds the focus, so the swap could land in the middle of typing. The setter therefore asks both boxes directly and returns if either is focused; the order check then runs when that box loses focus. Setting the property to the value it already has does nothing.

In the handler the focus test now comes before the empty tests, which sit in OrderRange. All of them only return early and none has an effect of its own, so the outcome for any combination is unchanged. The handler keeps its name and signature, since the swap detaches and reattaches it by name.

A test should pin down that 9 and 10 are still swapped by default and are kept with NaturalOrder on, that D10 and D9 are swapped with it on, and that D0120 and D120 come out the same from either starting arrangement. It should also fill the boxes first and toggle the property afterwards, and check that a single empty box leaves the other one untouched in both modes.

@@ -4,8 +4,12 @@
  * one handler, which swaps their texts whenever From sorts after To. The range therefore becomes
  * ordered once the box being edited is no longer focused. enableControls switches boxes, buttons
  * and labels together, and the two string properties read and write the box texts directly.
+ * NaturalOrder selects whether digits inside the codes sort as text (the default) or by their
+ * numeric value.
  */
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rallato.Shared.Forms.SelectProcedureCode;
 
@@ -93,6 +97,27 @@
             return;
         }
 
+        private bool _naturalOrder = false;
+
+        /// <summary>
+        /// When true, digits inside the codes are ordered by numeric value, so D9 comes before
+        /// D10. When false, the codes are ordered as plain text. A change re-checks the range.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NaturalOrder
+        {
+            get { return _naturalOrder; }
+            set
+            {
+                if (_naturalOrder == value) return;
+                _naturalOrder = value;
+
+                // A box still being typed into gets its check when it loses focus.
+                if (_fromCueTextBox.Focused || _toCueTextBox.Focused) return;
+                OrderRange();
+            }
+        }
+
         public string ProcedureFromStr
         {
             get { return _fromCueTextBox.Text; }
@@ -108,20 +133,24 @@
         }
 
         /// <summary>
+        /// A box still being typed into is left alone until it loses focus.
+        /// </summary>
+        private void CueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (((Control)sender).Focused) return;
+
+            OrderRange();
+        }
+
+        /// <summary>
         /// Nothing is compared until both boxes hold text.
         /// </summary>
-        private void CueTextBox_TextChanged(object sender, EventArgs e)
+        private void OrderRange()
         {
             if (_fromCueTextBox.Text == string.Empty) return;
             if (_toCueTextBox.Text == string.Empty) return;
 
-            // A box still being typed into is left alone until it loses focus.
-            if (((Control)sender).Focused) return;
-
-            // string.Compare is culture-sensitive, not numeric. From D2000 against To D1000
-            // compares above zero and is swapped, and 9 against 10 is swapped too, because 9 sorts
-            // after 1.
-            if (string.Compare(_fromCueTextBox.Text, _toCueTextBox.Text) <= 0) return;
+            if (CompareCodes(_fromCueTextBox.Text, _toCueTextBox.Text) <= 0) return;
 
             // Both TextChanged handlers are detached during the swap, so the two Text assignments
             // do not re-enter this method halfway through. The LostFocus subscriptions stay
@@ -133,6 +162,30 @@
             _toCueTextBox.Text = temp;
             _fromCueTextBox.TextChanged += CueTextBox_TextChanged;
             _toCueTextBox.TextChanged += CueTextBox_TextChanged;
+        }
+
+
+        /// <summary>
+        /// string.Compare is culture-sensitive, not numeric, so as plain text 9 sorts after 10.
+        /// </summary>
+        private int CompareCodes(string left, string right)
+        {
+            if (_naturalOrder)
+            {
+                int width = Math.Max(left.Length, right.Length);
+                int result = string.Compare(PadDigits(left, width), PadDigits(right, width));
+                if (result != 0) return result;
+                // Codes that differ only in leading zeros are settled by their plain text.
+            }
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Digit runs of equal width sort as text in the same order as their numeric values.
+        /// </summary>
+        private static string PadDigits(string code, int width)
+        {
+            return Regex.Replace(code, "[0-9]+", m => m.Value.PadLeft(width, '0'));
         }
 
 
